PDF pages and EMF files are spooled only at their natural size. A large page or picture therefore always becomes an equally large stream, and a script cannot keep it inside the space a report has for it. Let callers give an optional maximum width and height when they spool a PDF page, an EMF file or an image already in memory. Larger pictures should shrink to fit with their proportions kept, and smaller ones should never be enlarged. Either limit may be left out. Calls that give no limits must record exactly what they record today.

Every picture that reaches SpoolStream goes through a recording that ends in DrawImage at position 0, 0 with no size. GDI+ then draws the picture at its natural size, which follows from its pixel dimensions, its own resolution and the resolution of the target Graphics. None of the three public entry points has a parameter that could influence this, so the size of the source file dictates the size of the recorded picture.

That is awkward for the job these helpers do. A script spools a page or a drawing so that it can appear on a report, and a report has a fixed amount of room. The script knows that room, while the size of an arbitrary PDF page or EMF file is usually unknown to it. A limit is therefore more useful than a percentage, because a percentage would require the script to find out the natural size first.

I define the limits as maxWidth and maxHeight, in pixels of the recording. A positive value is an upper bound, and zero or less means that the direction is unlimited. Both default to zero, so a caller may bound only the width, only the height, both or neither. One scale factor applies to both directions, which keeps the proportions.

Shrinking is the only thing the limits do. The PDF path exports the page with ExportAsImage before recording it, so the recording receives a finished image, and enlarging that would probably only make it coarser. The word maximum also suggests that a picture already small enough is left alone. A script that wants enlargement would need a different option, and I do not add one here.

The natural size has to be computed the way DrawImage computes it, otherwise the limit would be compared with the wrong number. Image.Width alone is not enough, because a picture stored at 192 DPI is drawn at half its pixel width on a 96 DPI surface. I therefore multiply the pixel width by gr.DpiX and divide it by image.HorizontalResolution, and do the same vertically with DpiY and VerticalResolution.

Take an image of 1240 by 1754 pixels at 96 DPI, recorded on a surface that also reports 96 DPI. Under the present lines it is drawn at 1240 by 1754, whatever the caller wants. With maxWidth 620 and no height limit, the factor becomes 620 / 1240, which is 0.5, and the picture is drawn at 620 by 877. If maxHeight is 700 as well, the height asks for 700 / 1754, about 0.399, and the smaller factor wins. The result is about 495 by 700, inside both limits.

The second case shows why resolution matters. An image 1240 pixels wide at 192 DPI is drawn today at a width of 1240 * 96 / 192, which is 620. With maxWidth 620 the new comparison is strictly greater than, so 620 against 620 gives a factor of 1 and nothing changes. Comparing the raw 1240 with the limit would have halved a picture that already fitted.

To apply the factor I set a ScaleTransform on the recording Graphics and keep the same DrawImage call at 0, 0. The alternative is DrawImage with an explicit destination rectangle, but that is a different overload, and a metafile's bounds could be treated differently there. With the transform, the shrunk picture is the natural drawing scaled about the origin. When the factor is 1 no transform is set at all, so a call without limits issues the same drawing call as before.

For PDF pages I could instead scale the page while it is copied into the one-page document. That would serve only PDFs, and EMF files and in-memory images would still need their own solution. The step all sources share is the recording, and PdfToSpoolStream already hands its image to EmfToSpoolStreamB, so that method is the natural home for the limits.

EmfToSpoolStream, however, contains its own copy of the same recording. Adding the scaling there too would mean two places that must stay in agreement, so I let it load the file and call EmfToSpoolStreamB. Its own checks for a spooled name and a missing file still run before the file is opened. The comments about the screen device context and about ending the recording move to EmfToSpoolStreamB, where the code they explain now lives.

This delegation changes one detail of lifetime. Today the loaded image is disposed right after DrawImage and before the recording ends, whereas a using block disposes it after the stream is stored. That is safe, because the in-memory variant already ends its recording while the caller still holds the image. The using block also releases the file if the recording throws, which the present sequence does not do.

Names keep their first-stored rule. If a script spools a page under one name with a limit of 620 and later asks for 300 under the same name, the second call stores nothing, as a second call does today. Replacing the stream could pull it away from code that already relies on it. I state this in the comments, so that a script wanting two sizes uses two names.

The script engine calls PdfToSpoolStream with a path, a page index and a name, and EmfToSpoolStream with a path and a name. Optional trailing parameters leave those calls compiling and give them zero limits, so their results stay as they are. Scripts can use the limits only once the engine's own methods forward them, which is a separate step. How MyImage later places a stored stream still has to be checked before a pixel limit is equated with a distance on the printed report, especially on screens that do not report 96 DPI.

Tests should load the stored stream and check its size with a pixel of tolerance, since metafile bounds are rounded. I would pin down a width limit alone, a height limit alone, both with the tighter one winning, and a picture smaller than its limits keeping its size. Zero and negative limits should match a call without limits. A high-resolution bitmap should cover the DPI conversion, and a repeated name with other limits should leave the first stream in place. An EMF file should also be deletable right after it is spooled.

@@ -3,7 +3,8 @@
  * files into in-memory EMF metafile streams, which are kept by name in its SpoolStream dictionary.
  * They also read and set its row position and margins, measure and word-wrap text, and edit
  * per-report row formats. A PDF page is copied into a one-page document, exported by a viewer
- * control as an image, and recorded by EmfToSpoolStreamB. Row format edits share the
+ * control as an image, and recorded by EmfToSpoolStreamB. EMF files are recorded there too, and
+ * it can shrink a picture to a maximum width and height. Row format edits share the
  * MyImage.formatReportR field: BeginRf takes a row out of its report, the caller changes it, and
  * EndRf puts it back, so the two must run in that order for the same report name.
  */
@@ -30,9 +31,12 @@
     {
         /// <summary>
         /// Renders page str, a zero-based index into the loaded document's pages, and spools it
-        /// under nameStream through EmfToSpoolStreamB; a missing file does nothing.
-        /// </summary>
-        public static void PdfToSpoolStream(MyImage myImage, string pathPdf, int str, string nameStream)
+        /// under nameStream through EmfToSpoolStreamB; a missing file does nothing. maxWidth and
+        /// maxHeight limit the size of the recorded page as described at EmfToSpoolStreamB; 0
+        /// leaves that direction unlimited.
+        /// </summary>
+        public static void PdfToSpoolStream(MyImage myImage, string pathPdf, int str, string nameStream,
+            int maxWidth = 0, int maxHeight = 0)
         {
             if (myImage.SpoolStream.ContainsKey(nameStream + "_pdf")) return;
             if (!File.Exists(pathPdf)) return;
@@ -57,8 +61,9 @@
                 var tifImage = pdfViewerControlExpenses.ExportAsImage(0);
                 pdfViewerControlExpenses.Unload();
 
-                // EmfToSpoolStreamB does nothing if nameStream is already spooled.
-                EmfToSpoolStreamB(myImage, tifImage, nameStream);
+                // EmfToSpoolStreamB does nothing if nameStream is already spooled, even when the
+                // stored stream was recorded with other limits.
+                EmfToSpoolStreamB(myImage, tifImage, nameStream, maxWidth, maxHeight);
             }
 
             Application.DoEvents();
@@ -89,22 +94,51 @@
             if (myImage.autoMin == 0) myImage.yPosR_min = 0;
         }
 
-        public static void EmfToSpoolStream(MyImage myImage, string pathEmf, string nameStream)
+        /// <summary>
+        /// Loads the picture file pathEmf and spools it under nameStream through
+        /// EmfToSpoolStreamB. maxWidth and maxHeight limit the size of the recorded picture as
+        /// described there; 0 leaves that direction unlimited. To keep one file in two sizes,
+        /// spool it under two names.
+        /// </summary>
+        public static void EmfToSpoolStream(MyImage myImage, string pathEmf, string nameStream,
+            int maxWidth = 0, int maxHeight = 0)
         {
             // A name already spooled or a missing file leaves SpoolStream unchanged, so the first
             // stream stored under a name is kept.
             if (myImage.SpoolStream.ContainsKey(nameStream)) return;
             if (!File.Exists(pathEmf)) return;
 
-            Image immmage = Image.FromFile(pathEmf);
+            // Disposing the image releases the file, also when the recording throws.
+            using (Image image = Image.FromFile(pathEmf))
+            {
+                EmfToSpoolStreamB(myImage, image, nameStream, maxWidth, maxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Records an image already in memory as an EMF stream and stores it under nameStream,
+        /// unless that name is already spooled; image is not disposed here, so the caller keeps it.
+        /// A positive maxWidth or maxHeight is the largest size, in pixels of the recording, that
+        /// the picture may take. A larger picture is shrunk with its proportions kept, a smaller
+        /// one is never enlarged, and 0 or less leaves that direction unlimited.
+        /// </summary>
+        public static void EmfToSpoolStreamB(MyImage myImage, Image image, string nameStream,
+            int maxWidth = 0, int maxHeight = 0)
+        {
+            if (myImage.SpoolStream.ContainsKey(nameStream)) return;
+
             var ms = new MemoryStream();
 
             // The metafile is recorded against the screen device context (window handle zero); the
             // GetHdc here is paired with the ReleaseHdc below.
             Graphics g = Graphics.FromHwndInternal(IntPtr.Zero);
             Graphics gr = Graphics.FromImage(new Metafile(ms, g.GetHdc(), EmfType.EmfOnly));
-            gr.DrawImage(immmage, 0, 0);
-            immmage.Dispose();
+
+            // A picture that fits is recorded without any transform, exactly as without limits.
+            float scale = ShrinkScale(gr, image, maxWidth, maxHeight);
+            if (scale < 1f) gr.ScaleTransform(scale, scale);
+            gr.DrawImage(image, 0, 0);
+
             // Disposing the metafile's Graphics ends the recording, so ms holds the EMF records
             // when it is stored; the screen device context is released after that.
             gr.Dispose();
@@ -113,20 +147,29 @@
         }
 
         /// <summary>
-        /// Same recording as EmfToSpoolStream but from an image already in memory; image is not
-        /// disposed here, so the caller keeps it.
-        /// </summary>
-        public static void EmfToSpoolStreamB(MyImage myImage, Image image, string nameStream)
-        {
-            if (myImage.SpoolStream.ContainsKey(nameStream)) return;
-
-            var ms = new MemoryStream();
-            Graphics g = Graphics.FromHwndInternal(IntPtr.Zero);
-            Graphics gr = Graphics.FromImage(new Metafile(ms, g.GetHdc(), EmfType.EmfOnly));
-            gr.DrawImage(image, 0, 0);
-            gr.Dispose();
-            g.ReleaseHdc();
-            myImage.SpoolStream.Add(nameStream, ms);
+        /// Returns the factor, at most 1, that brings image inside maxWidth and maxHeight when it
+        /// is drawn on gr without an explicit size; a limit of 0 or less is ignored.
+        /// </summary>
+        private static float ShrinkScale(Graphics gr, Image image, int maxWidth, int maxHeight)
+        {
+            float scale = 1f;
+
+            // DrawImage without a size converts from the image's resolution to that of gr, so 1240
+            // pixels at 192 DPI take 620 pixels on a 96 DPI surface.
+            if (maxWidth > 0)
+            {
+                float width = image.Width * gr.DpiX / image.HorizontalResolution;
+                if (width > maxWidth) scale = maxWidth / width;
+            }
+
+            // The tighter of the two limits decides, so the picture stays inside both.
+            if (maxHeight > 0)
+            {
+                float height = image.Height * gr.DpiY / image.VerticalResolution;
+                if (height > maxHeight) scale = Math.Min(scale, maxHeight / height);
+            }
+
+            return scale;
         }
 
         public static string GetRtfTag(MyImage myImage, string nameStream, string begTag, string endTag)
